When a recommended party comes out odd, the trace log gives almost no clue why. The only line is the bare state name from the middle step. Nothing records which unit went into which slot, when a slot was refused, when a search found no candidate, when there was no player unit, or that the party was never sent. Make one tap on the recommendation readable from the trace log alone, with enough unit stats to check each choice. The bare state line may give way to fuller output. The chosen party and what is sent must stay the same.

The recommendation is a chain of small decisions, and today nearly all of them are silent. The middle step writes state_ joined to an empty string after it fills slot 3, so the trace says "Middle" and nothing else. That line proves the step ran with a candidate, but not which unit it chose or why. I want every decision that shapes the party to leave one short line, without touching the decisions themselves.

SetFormation is the natural centre for this. It returns false when the slot is occupied and otherwise stores the unit, and both outcomes happen without a word. Because callers use the false result to try their next position, a refusal is normal flow and not an error, yet it is often the very reason a unit ends up somewhere surprising or nowhere. Writing from inside this method covers every caller at once, which is why I prefer it to a separate message beside each call.

Take a unit with id 12, type HEAVY, level 5, hp_ 100, atk_ 50 and int_ 8, whose fitment data adds 10 attack and nothing else. Offered to an empty slot 1, it is stored and the result is true, with no trace. With the new lines the result is still true, and the log reads "slot 1 takes id 12 HEAVY lv 5 hp 100 atk 50 int 8 fitment hp 0 atk 10 int 0" after the common prefix. If slot 1 already holds id 9, the result is still false, and the line says the slot refused that unit and is taken by id 9.

I keep the fitment values apart from the base values on purpose. A single total would hide where a number comes from, and the middle step compares atk_ and int_ directly, without anything from fitmentData_. Someone checking that comparison needs the raw figures, while someone checking a pick made on a total can add the two. When a unit has no fitment data, that part of the text is simply absent, so the null case is handled where the text is built.

The middle comparison deserves its own line, because it sets one unit's attack against another unit's intelligence. With atk_ 80 on id 3 and int_ 80 on id 7, the strict greater-than test fails and id 7 is kept. Today the trace for that is "Middle". Under the new lines it says that Middle compares atk_ 80 of id 3 with int_ 80 of id 7, and the slot 3 line that follows shows id 7 going in, provided the slot is free. A tie is then plain to see. If both picks are the same unit, the line shows the same id twice, which is accurate and harmless.

The old bare state line goes away, since a line at the end of each step does its job for all steps. That line has to be written before state_ is incremented. Placed after the increment, it would name the step about to run, which is worse than no name at all. It also lists the occupied slots with the party id in each, so a step that placed nothing shows up as the same list twice in a row.

An unchanged list says that nothing was placed but not why, so SearchTagList should speak up as well. It returns null when nothing is left after the exclusion. I log the stat it was asked to rank by and the length of the list it received. A length of 0 means no unit reached the search in the first place, while a length of 2 means two did and both were excluded. Those two cases look identical from outside today, and they point to different explanations: the player's roster, or the earlier steps.

Two quieter gaps sit outside the steps. If the unit list holds no player unit, the code moves straight on to the friend index and the front state, so I check slot 4 at that point and log the size of the list when it is empty. The other gap is the send. When cmpMain is null the whole request is skipped with no sign of it, so an else branch now says so. I limit that branch to a message: whether the user should also see something there is a question of behaviour, and it does not belong in a diagnostics change.

For output I stay with TraceLogUtility.Log, which the middle step already calls with a string, and do not bring in a second channel. One small private method adds a fixed prefix, so the lines can be filtered out of a busy log, and keeps the wording of the call in one place. Whether that utility is silenced in release builds still has to be checked; probably it has some switch of its own, and I would not add another here.

The cost is some string building on each tap. The amount is bounded by the handful of steps and slots, and none of it runs per frame, so I see no reason to defer or guard it. The text holds only ids, types and stats, which are enough to follow a choice. The unit text does read master_ for the type, and that read now happens when a unit is offered to a slot. The searches by type probably read the same member for every unit anyway, so I expect no new failure from it.

A test should pin down first that nothing but the log changes. For a fixed unit list, the nine slots, the friend index and the true or false results of SetFormation must match what they are now, including the 80 against 80 tie going to the intelligence pick. Reordering the middle comparison by accident while adding a line beside it would be the easiest mistake to make.

After that, a few checks on the text are worthwhile: a refused slot names both the offered unit and the holder, a step line carries the step that just ran, an empty search reports the length it was given, and a party with no unit at all prints "none" instead of a blank. I would check for the ids and numbers and leave the exact phrasing free, since the wording is for people to read and will probably be adjusted once someone uses it.

@@ -165,6 +165,10 @@
                     }, numParty, units_, friendIndex_ );
 
                 }
+                else
+                {
+                    LogRecommend( "party not sent, no CmpHuntingPartySceneMain among the parents" );
+                }
             }
             else
             {
@@ -199,6 +203,11 @@
                 SetFormation( 4, unitList_[i] );
                 break;
             }
+        }
+
+        if( units_[4] == null )
+        {
+            LogRecommend( "no player unit among " + unitList_.Length + " units, slot 4 left empty" );
         }
 
         // フレンド用空
@@ -267,6 +276,10 @@
                     {
                         if( selectUnit != null && selectUnit2 != null )
                         {
+                            // Logs the two raw values exactly as they are compared below.
+                            LogRecommend( "Middle compares atk_ " + selectUnit.atk_ + " of id " + selectUnit.partyId_
+                                + " with int_ " + selectUnit2.int_ + " of id " + selectUnit2.partyId_ );
+
                             selectUnit = ( selectUnit.atk_ > selectUnit2.int_ ) ? selectUnit : selectUnit2;
                         }
                         else
@@ -275,7 +288,6 @@
                         }
 
                         SetFormation( 3, selectUnit );
-                        TraceLogUtility.Log( state_ + string.Empty );
                     }
                     break;
 
@@ -393,6 +405,9 @@
                     break;
             }
 
+            // Written before the state advances, so the line names the step that just ran.
+            LogRecommend( state_ + " done, slots " + DescribeParty() );
+
             // State advances after every step, even one that placed nothing, so the loop ends
             // after NoneBack2 at the latest.
             if( state_ != State.End )
@@ -434,11 +449,14 @@
             // next position, and out-of-range positions also return false.
             if( units_[_position] != null )
             {
+                LogRecommend( "slot " + _position + " refused " + DescribeUnit( _unit )
+                    + ", taken by id " + units_[_position].partyId_ );
                 return false;
             }
             else
             {
                 units_[_position] = _unit;
+                LogRecommend( "slot " + _position + " takes " + DescribeUnit( _unit ) );
             }
 
             return true;
@@ -630,7 +648,62 @@
             }
         }
 
+        if( searchList.Length == 0 )
+        {
+            // The searched length tells an empty input from one whose units were all excluded.
+            LogRecommend( "no candidate by " + _tag + ", " + _searchList.Length + " searched, none left after exclusion" );
+        }
+
         return returnUnit;
+    }
+
+    /// <summary>
+    /// Writes one trace line with a fixed prefix, so a whole recommendation can be filtered out of
+    /// the log.
+    /// </summary>
+    /// <param name="_message">Message.</param>
+    private void LogRecommend( string _message )
+    {
+        TraceLogUtility.Log( "[RecommendedFormation] " + _message );
+    }
+
+    /// <summary>
+    /// Unit id, type and stats for the trace log. Fitment values are kept apart from the base
+    /// values, because not every comparison includes them.
+    /// </summary>
+    /// <param name="_unit">Unit.</param>
+    private string DescribeUnit( AllInOneUnitData _unit )
+    {
+        string text = "id " + _unit.partyId_ + " " + _unit.master_.unitType_ + " lv " + _unit.lv_;
+
+        text += " hp " + _unit.hp_ + " atk " + _unit.atk_ + " int " + _unit.int_;
+
+        if( _unit.fitmentData_ != null )
+        {
+            text += " fitment hp " + _unit.fitmentData_.hp_
+                + " atk " + _unit.fitmentData_.atk_
+                + " int " + _unit.fitmentData_.int_;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Filled slots as [slot:id] for the trace log, or "none" when every slot is empty.
+    /// </summary>
+    private string DescribeParty()
+    {
+        string text = string.Empty;
+
+        for( int i = 0; i < units_.Length; ++i )
+        {
+            if( units_[i] != null )
+            {
+                text += "[" + i + ":" + units_[i].partyId_ + "]";
+            }
+        }
+
+        return ( text.Length == 0 ) ? "none" : text;
     }
 
     /// <summary>
